The data-record launch test gives all four edited boosts the same price and reads back only one of them. A price that lands on the wrong boost, or a boost that never loads its edited price, goes unnoticed. The test should catch both for every boost it writes.

The test writes four boosts, BONUSX2, BIGWAND, SHIELD and POWERSHOT, and passes the literal 77 as the price of each. After the launch it asks the player for Boosts.X2 only and expects 77. That shows some edited price arrived, but not that the right one did: with identical values, any mix-up between the four records is invisible, and three of them are written without their price ever being checked.

Both halves have to change together. Reading back the other three while they all cost 77 would still hide a swap, and distinct prices with a single read would still leave three boosts unchecked. So I give the boosts the prices 77, 120, 45 and 200, in the order they are already written, and assert each one. The values deliberately neither rise nor fall steadily, so they don't simply mirror the position in the list. I prefer a price array beside the id array to a dictionary, because the records go into a JSON array and I want their order stated plainly. The names stay "Boost " plus the id.

Suppose the loader hands the SHIELD record's price to BIGWAND. Under the present lines BIGWAND gets 77, which is also its own price, and nothing looks at it anyway. Under the new lines it gets 45 where 120 is expected, and the test fails on that boost. Likewise, if POWERSHOT keeps a shipped price, the present test passes, while the new one fails unless that price happens to be 200.

The first boost is written as BONUSX2 but read as X2. Those are probably two names for one boost, so I keep that lookup and its 77 exactly as they are. The other three are read by the same ids they are written with. That GetBoostByID returns them for a new player is likely, since the X2 lookup already works that way, but a run still has to confirm it.

@@ -36,9 +36,15 @@
         level.AddChest(Chests.GOLD, 0.4f);
         data["Levels"] = FirstReplaced(data["Levels"], level.GetJSON());
         JSONArray boosts = new JSONArray();
-        // All four boosts cost 77, so the X2 boost read back below must show that price.
-        foreach (Boosts id in new[] { Boosts.BONUSX2, Boosts.BIGWAND, Boosts.SHIELD, Boosts.POWERSHOT })
-            boosts.Add(DataBoostEditor.Create(id, "Boost " + id, 77).GetJSON());
+        // Each boost has a price of its own, so a price that reaches the wrong boost fails an
+        // assert below.
+        Boosts[] boostIds = { Boosts.BONUSX2, Boosts.BIGWAND, Boosts.SHIELD, Boosts.POWERSHOT };
+        int[] boostPrices = { 77, 120, 45, 200 };
+        for (int i = 0; i < boostIds.Length; i++)
+        {
+            Boosts id = boostIds[i];
+            boosts.Add(DataBoostEditor.Create(id, "Boost " + id, boostPrices[i]).GetJSON());
+        }
         data["Boosts"] = boosts;
         data["Wands"] = FirstReplaced(data["Wands"], DataWandEditor.Create("Edited", 1, 5, 6, Wands.harry, WandStatsType.Stat2).GetJSON());
         data["HeroesStats"] = FirstReplaced(data["HeroesStats"], new DataHeroStatsEdit { charStatsType = CharStatsType.Hero_Stat1, health = 321, mana = 12, costGold = 3 }.GetJSON());
@@ -64,7 +70,11 @@
         Assert.Equal(42, game._arrayLevels[0].Time);
         Assert.Equal(1.5f, game._arrayLevels[0].EnemyMultiplier);
         Assert.Equal(Chests.GOLD, game._arrayLevels[0].ArrayDataChest[0].ChestID);
+        // The prices follow the order of boostPrices above.
         Assert.Equal(77, game.Player.GetBoostByID(Boosts.X2).PriceInCoins);
+        Assert.Equal(120, game.Player.GetBoostByID(Boosts.BIGWAND).PriceInCoins);
+        Assert.Equal(45, game.Player.GetBoostByID(Boosts.SHIELD).PriceInCoins);
+        Assert.Equal(200, game.Player.GetBoostByID(Boosts.POWERSHOT).PriceInCoins);
         Assert.Equal("Edited", game.GetWandByID(Wands.harry).Name);
         Assert.Equal(321, game.arrayDataHeroStats[0].health);
         Assert.Equal(22, game.arrayDataEnemyStats[0].healthMax);
